Frame repeats the same "send this message to every tracked object that is still alive" loop twice, once for Update and once for LateUpdate. The two copies must stay identical, including copying the list first and skipping destroyed objects. Fold that into one shared routine, so a future pass or a fix to the copy-and-skip rule touches one spot. Every test must see exactly the same frame behaviour as today.

Frame advances the static clock, sends Update to the host if it is alive, and then makes two passes over the tracked objects. Each pass is a one-line foreach over `_objects.ToArray()` with an `if (gameObject)` check before `SendMessage`, and the only difference between the two lines is the message name. The comment above them explains the copy and the liveness check for both. The harness gets its correctness from those two details: the copy lets a test track new objects while a pass runs, and the truthiness check skips objects destroyed earlier in the test. Having the rule twice means the lines can drift apart. For example, someone could later drop the copy from one pass, and only the tests that track objects mid-frame would notice.

I want a single private routine next to Track that takes the message name and runs one pass. It copies the list, checks each entry and sends the message. Frame then reads as the host's Update followed by two calls, one for Update and one for LateUpdate. I keep it private because the uses in the test classes only call Frame and Frames to run frames, so widening the protected surface buys nothing. I also considered taking one snapshot of the list in Frame and reusing it for both passes. That would change behaviour: an object tracked during the Update pass is picked up by today's LateUpdate pass, because that pass copies the list again, and one shared snapshot would skip it. Each call therefore keeps its own copy. I also leave the host out of the routine, since the host gets Update only and is not in `_objects`.

The order stays as it is. The host's Update comes first, then every live tracked object's Update, then every live tracked object's LateUpdate, and the key and button clearing still runs after all three. Dispose and Start do not need to change. Dispose still destroys every tracked object directly, and Start still tracks the ZNet object before its first Frame.

Take two tracked objects A and B, where B was destroyed earlier in the test. Today a frame sends Update to A, skips B, then sends LateUpdate to A and skips B. With the routine the calls are the same and come in the same order. Now take the case where A's Update tracks a new object C. Today the Update pass runs over the copy taken before C existed, so C gets no Update. The LateUpdate pass takes a new copy and reaches C. The routine copies on every call, so C again misses Update and gets LateUpdate in that same frame.

The existing suites already cover this. DefenseTests and OffenseTests depend on frame counts and on objects tracked between frames, so they should pass unchanged. I update the comment in Frame so it no longer describes loops that are now in the routine. The routine gets its own summary about the copy and about when newly tracked objects are reached.

@@ -84,12 +84,11 @@
         Time.unscaledDeltaTime = dt;
         Time.time += dt;
         Time.unscaledTimeAsDouble += dt;
-        // The host gets only Update, while tracked objects get Update and then LateUpdate. Each
-        // pass runs over a copy of the list, so objects tracked during a pass do not break the
-        // loop. Destroyed objects fail the check and are skipped.
+        // The host gets only Update, while tracked objects get Update and then LateUpdate, one
+        // pass each.
         if (Host) Host.SendMessage("Update");
-        foreach (var gameObject in _objects.ToArray()) if (gameObject) gameObject.SendMessage("Update");
-        foreach (var gameObject in _objects.ToArray()) if (gameObject) gameObject.SendMessage("LateUpdate");
+        SendToTracked("Update");
+        SendToTracked("LateUpdate");
         // Pressed keys and buttons are cleared after each frame, so a press added before a frame
         // counts in that frame only.
         Input.KeysDown.Clear();
@@ -105,6 +104,16 @@
     {
         _objects.Add(gameObject);
         return gameObject;
+    }
+
+    /// <summary>
+    /// One pass of a frame message over the tracked objects. The list is copied first, so objects
+    /// tracked while the pass runs do not break the loop and are reached by the next pass at the
+    /// earliest. Destroyed objects fail the check and are skipped.
+    /// </summary>
+    private void SendToTracked(string message)
+    {
+        foreach (var gameObject in _objects.ToArray()) if (gameObject) gameObject.SendMessage(message);
     }
 
     protected T Spawn<T>(Vector3 position = default) where T : Character, new()
